Deciding whether a dragged code block sits over the toolbar looks only at the horizontal position. It also assumes the toolbar's pivot is in its centre. As a result, a block anywhere to the right of the toolbar's left edge counts as over the toolbar, even if it is far above or below it. A toolbar with a non-centred pivot puts the edge in the wrong place. The downward collision probe has the same centred-pivot assumption. A block should count as over the toolbar only when its centre lies inside the toolbar's real rectangle. Both areas should be measured correctly whatever their pivots are.

IsOverToolbar takes the block's transform.position and the toolbar's position and width. It computes a left bound of the toolbar's x position minus half its width scaled by CodeBoxManager.instance.ratio, and returns whether the block's x exceeds that bound. Two assumptions are baked in. Only the x axis matters, and transform.position is the centre of the toolbar, which holds only when its RectTransform pivot is (0.5, 0.5). The block's own position is likewise treated as its centre. The comment above the return admits the first assumption outright. Its example is a centre at 900, width 200 and ratio 1, giving a left edge of 800, so a block at x 850 counts.

Update has the same blind spot. It casts a box whose size is the block's rect size times the ratio, which is right. But it places the box's centre at transform.position, which is the pivot. For any block whose pivot is not centred, the probe is shifted and can report a neighbour it does not actually touch.

The root cause is one missing idea: the world-space rectangle of a RectTransform. RectTransform.rect is expressed relative to the pivot in canvas units. So the true world rectangle starts at position.x + rect.xMin * ratio and position.y + rect.yMin * ratio, with width and height scaled by ratio. That is correct for any pivot. I want a single helper that builds this Rect from a RectTransform, plus a convenience form for the block itself. Both the box cast and the toolbar test then share one definition of where a block is. The helper is static with a parameter, and an instance overload without one. Both are new names, so nothing that DragDrop or the nester and nestee classes call changes. SetParent, GetParent, GetCollision and the IsOverToolbar signature stay exactly as they are.

I could patch IsOverToolbar alone by adding a y check around toolbarTransform.position.y with half the height. That would repeat the centred-pivot mistake on a second axis and leave the box cast alone. I could also test whether the block's rectangle overlaps the toolbar at all. That would make a block barely grazing the toolbar edge count, which is much more eager than today's test on the block's position. Testing the block's centre against the toolbar rectangle is the closest match to the present behaviour that is still a real "inside" test.

For the new IsOverToolbar, the block centre is GetWorldRect().center. The toolbar rect comes from the toolbar's RectTransform. I keep the left comparison strict, as today, so a block exactly on the left edge is still not over the toolbar. The right, bottom and top edges are inclusive. With the toolbar centred at (900, 300), sized 200 by 400, centred pivot and ratio 1, the rectangle spans x 800 to 1000 and y 100 to 500. A centred block at (850, 300) returns true both before and after. A block at (850, 600) returned true before, because only 850 > 800 was checked. Now it returns false because 600 exceeds 500. I rewrite the comment there with this example, since the current one describes an x-only test.

In Update, the origin becomes the centre of the block's world rectangle and the size its size. For a centred pivot this is numerically what happens now. The rect has xMin = -width/2, so the centre is the pivot and the size is rect.size times ratio. Collisions for today's prefabs should therefore be unchanged, and only non-centred pivots shift. The old origin was a Vector3 converted implicitly when passed to BoxCastAll. The new one is a Vector2, which is what the cast takes anyway. The comment about scaling to match transform.position is no longer accurate, so it changes to say the box covers the block's world rectangle. The remark about skipping self-hits and a default hit leaving collision null still holds and stays. The header comment's phrase about the "toolbar strip" also needs to describe the rectangle test.

One behaviour change callers will notice: a block dragged beyond the toolbar's right edge, or above or below it, no longer reports being over the toolbar. DragDrop probably uses this answer when a block is dropped. A drop beside the toolbar rather than on it is now treated as a normal drop. That is the point of the change, but it is worth checking in the drag code that nothing relied on "anything to the right" being enough. The ratio is read as a float, which matches how the current code mixes it with float widths.

Tests should cover several cases with ratio 1 and a centred toolbar. A block inside returns true. A block level with the toolbar but above its top returns false. A block exactly on the left edge returns false while one exactly on the top edge returns true. A toolbar whose pivot is at its lower left corner must yield the same rectangle as a centred one at the equivalent position. For the probe, a block with a non-centred pivot should hit only what lies under its drawn rectangle.

@@ -1,7 +1,8 @@
 /*
  * Base for draggable code blocks. It holds the link to a parent 'if' block and, every frame,
  * records the first other code block hit by a short downward box cast. IsOverToolbar tells whether
- * a block still sits in the toolbar strip.
+ * a block's centre lies inside the toolbar's rectangle. Both areas are measured from their
+ * RectTransforms in world units, whatever their pivots are.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,25 @@
     {
         return this.collision;
     }
+
+    // World-space rectangle of a RectTransform. rect is measured from the pivot in canvas units,
+    // so it is scaled by CodeBoxManager.ratio and offset from transform.position. This stays
+    // correct for any pivot, not only a centred one.
+    protected static Rect GetWorldRect(RectTransform rectTransform)
+    {
+        float ratio = CodeBoxManager.instance.ratio;
+        Rect local = rectTransform.rect;
+        Vector3 pivotPosition = rectTransform.position;
+        return new Rect(pivotPosition.x + local.xMin * ratio,
+                        pivotPosition.y + local.yMin * ratio,
+                        local.width * ratio,
+                        local.height * ratio);
+    }
+
+    public Rect GetWorldRect()
+    {
+        return GetWorldRect(gameObject.GetComponent<RectTransform>());
+    }
     
     protected virtual void Start()
     {
@@ -45,12 +65,13 @@
 
     protected virtual void Update()
     {
-        // The box size is scaled by CodeBoxManager.ratio to match the units of transform.position.
+        // The box covers this block's world rectangle and is centred on it rather than on the pivot.
         // Hits on this block are skipped, and a default hit has a null transform, which leaves
         // collision null.
         int codeBlockLayer = 1 << LayerMask.NameToLayer("Code Blocks");
-        Vector3 thisOrigin = transform.position;
-        Vector2 thisSize = gameObject.GetComponent<RectTransform>().rect.size * CodeBoxManager.instance.ratio;
+        Rect thisRect = GetWorldRect();
+        Vector2 thisOrigin = thisRect.center;
+        Vector2 thisSize = thisRect.size;
         RaycastHit2D hit = Physics2D.BoxCastAll(thisOrigin, thisSize, 0.0f, -Vector2.up, 1.0f, codeBlockLayer).FirstOrDefault(h => h.transform != transform);
         if (hit.transform != null && hit.transform != transform)
         {
@@ -64,13 +85,14 @@
 
     public bool IsOverToolbar()
     {
-        Vector2 vec = gameObject.transform.position;
-        Transform toolbarTransform = CodeBoxManager.instance.toolbar.transform;
-        float toolbarWidth = toolbarTransform.GetComponent<RectTransform>().rect.size.x;
-        float leftBoundX = toolbarTransform.position.x - (toolbarWidth * CodeBoxManager.instance.ratio) / 2.0f;
+        Vector2 centre = GetWorldRect().center;
+        Rect toolbarRect = GetWorldRect(CodeBoxManager.instance.toolbar.GetComponent<RectTransform>());
 
-        // Only x is tested. With the toolbar centre at 900, a width of 200 and a ratio of 1, the
-        // left edge is 800, so a block at x 850 counts as over the toolbar.
-        return vec.x > leftBoundX;
+        // The block's centre must lie inside the toolbar on both axes. The left edge stays strict,
+        // so a block exactly on it is not over the toolbar. With the toolbar centre at (900, 300),
+        // a size of 200 by 400, a centred pivot and a ratio of 1, the toolbar spans x 800 to 1000
+        // and y 100 to 500: a block centred at (850, 300) is over it, one at (850, 600) is not.
+        return centre.x > toolbarRect.xMin && centre.x <= toolbarRect.xMax
+            && centre.y >= toolbarRect.yMin && centre.y <= toolbarRect.yMax;
     }
 }
